When two diagram segments lie on the same line and one sits wholly inside the other, the answer to "where do they meet" depends on which segment is asked. The longer one reports a shared point, while the shorter one reports no intersection. Every query that can hit this case should give a real shared point whenever the segments overlap, whichever way each runs and with or without the pen width. The same line solving is also written out twice and should exist once, so the answers cannot drift apart. Every answer that already reports a point must stay the same.

The weakness is in how two segments on one line are handled. Both GetStraightIntersectionPoint and GetCommonPoint turn each segment into a linear equation and compute a determinant and two numerators. If all three are zero, the lines coincide. The code then asks whether this segment contains line.Start, then line.End, and gives up if neither does. The opposite question, whether the other segment contains an end of this one, is never asked.

Take this segment as (2,0)-(4,0) and the other as (0,0)-(10,0). Both give the equation y = 0, so delta, deltaX and deltaY are all zero. Neither (0,0) nor (10,0) lies on the short segment, so the present code sets point to AlfaDPoint.Empty and returns false, although the short segment lies entirely on the long one. With the roles swapped, (2,0) is an end of the other segment and lies on this one, so the answer is true with (2,0). An intersection test should not depend on who asks.

Diagonals behave the same way. For (2,2)-(4,4) inside (0,0)-(10,10), both equations have a slope term of -1 and a constant of 0, so the determinant and numerators vanish exactly and the present result is again false.

The cure is one more question. When two segments on one line overlap, either an end of the other lies on this one, or this one lies wholly inside the other. In the second case both of my ends are on the other segment, so testing start is enough, and a fourth test on end would never decide anything. The new order keeps line.Start first and line.End second, so every pair that reports a point today keeps the same point. Only pairs that fail now reach the new test, and both examples above then give start: (2,0) and (2,2).

I could paste that test into both methods, but the duplication is part of the problem. The equation setup, the determinant, the coincident case and the back-substitution all appear twice. The methods really differ only at the end: one checks the crossing against both segments when asked to, and the other returns it unchecked. So GetCommonPoint keeps the solving, and GetStraightIntersectionPoint calls it and keeps only its own check. The overlap decision goes into a small GetOverlapPoint of its own, because it concerns ends rather than equations.

For an ordinary crossing nothing moves. With (0,0)-(10,10) against (0,4)-(20,4), delta is -1 and deltaX is -4, so x is 4, and y comes straight from the horizontal segment as 4. Both routes give (4,4) today and will still do so, because the arithmetic stays exactly as it stands in GetCommonPoint. If the second segment is (6,4)-(20,4) instead, the solved point is still (4,4) but lies off that segment. GetCommonPoint returns it anyway, while the checked query rejects it and hands back AlfaDPoint.Empty, exactly as now.

Delegating does add one step. An endpoint found in the coincident case now also passes through the bCheckSegments test, which it skips today. That is harmless: the point is an end of one segment and has just been found on the other, so it belongs to both, and the test works under the Epsilon tolerance. When bCheckSegments is false, the point is accepted directly, as it is now.

The pen path needs attention too, or the fix would hold only without a pen. GetIntersectionPoint compares angles and offsets a copy sideways unless the absolute difference is exactly 0, π or 2π. Two segments on one line that run in opposite directions should differ by π, but the angles probably come from trigonometric functions, so the difference may miss Math.PI by a rounding step. The copy is then moved off the shared line, and the overlap is most likely lost before the solver sees it.

I prefer to ask about direction without angles, through the cross product of the two direction vectors. For (2,2)-(4,4) against (10,10)-(0,0), the products are 2 times -10 on both sides, so they match exactly. Reversing a segment only flips signs, which brings in no rounding. I keep the angle comparisons beside it, so any pair they already send to the plain path still goes there.

A zero-length segment is the trap in that test. Its direction vector is (0,0), so the cross product is zero against everything and it would count as parallel to any line. With a pen, that would switch such a pair from the offset path to the plain one, which nobody asks for. IsParallelTo therefore answers false when either segment has no length, and the angle comparisons decide that case as they do today.

Widening the exact zero comparison on delta into a tolerance is tempting, since slopes divided from fractional coordinates may not match to the last bit. I leave it out. A tolerance would change the answer for lines that truly cross at a very shallow angle, and choosing its size is a separate decision. The exact test already covers the plain cases above, and this change is about the question that is never asked once coincidence is established.

Callers see the difference only where they are told "no" for overlapping segments today. The arrow rectangle code returns null when GetCommonPoint fails, so with one line inside the other it will now carry on with a shared point. The decor box code calls GetStraightIntersectionPoint with the segment check on and will now get a hit for an enclosed segment. Both follow from the requested behaviour. Signatures, return types and the empty point on failure stay as they are, and the two new helpers are protected, so nothing public is added.

The comments have to move with the code. The explanation of the equation form, the worked Cramer example and the note on axis-aligned coordinates sit in GetStraightIntersectionPoint, which will no longer contain any of that. They belong in GetCommonPoint, whose present opening comment describes itself by pointing at the other method. The file header should also say that segments on one line are answered by a shared endpoint, because Cramer's rule alone cannot answer them.

Tests should pin the enclosed case from both sides, on a horizontal, a vertical and a diagonal line, expecting true each time and the short segment's start when the short one asks. Partial overlap should keep returning the other segment's end that lies on this one, Start before End. Disjoint segments on one line, such as (0,0)-(1,0) and (5,0)-(6,0), must still fail with the empty point, as must separate parallels. A pen case with the enclosed segment running backwards covers the direction test, and the (4,4) crossings guard the ordinary path.

@@ -3,7 +3,8 @@
  * hit testing, bounding boxes, angle and length, parallel offset and intersection with another
  * segment. The point hit test in Contains is the core check; the intersection routines use it to
  * accept or reject a solved point, and IsBorderPoint reuses it directly. Intersections are solved
- * by writing both segments as linear equations and applying Cramer's rule. When a pen width
+ * by writing both segments as linear equations and applying Cramer's rule in GetCommonPoint;
+ * overlapping segments on one line are answered with an endpoint they share. When a pen width
  * matters, GetIntersectionPoint first offsets and lengthens a copy of this segment by the pen
  * inflation before solving. Bounding boxes, optionally grown by the pen, serve Touches, Inside and
  * UpdateRectangles, and Draw maps both endpoints through the shared draw state to device
@@ -111,6 +112,22 @@
 			// True when both ends share Y, so the segment runs parallel to the X axis; the
 			// comparison is exact, without Epsilon.
 			get { return start.Y == end.Y; }
+		}
+
+		// --- Параллельность другому сегменту
+
+		protected bool IsParallelTo(AlfaDiagramLineSegmentShape line)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lineDx = line.End.X - line.Start.X;
+			double lineDy = line.End.Y - line.Start.Y;
+			// A segment without length has no direction and is parallel to nothing.
+			if (((dx == 0.0) && (dy == 0.0)) || ((lineDx == 0.0) && (lineDy == 0.0)))
+				return false;
+			// The cross product of the directions is zero for parallel segments; reversing one of
+			// them only flips signs, so opposite directions are recognised without rounding.
+			return dx * lineDy == dy * lineDx;
 		}
 
 		// --- Параллельный перенос
@@ -341,7 +358,9 @@
 				double angl = angl1 - line.Angle;
 				double abs = Math.Abs(angl);
 				// Линии не параллельны и не совпадают
-				if ((abs != 0.0) && (abs != Math.PI) && (abs != Math.PI * 2.0) )
+				// The angle difference of opposite segments can miss π by rounding, so the
+				// directions themselves are compared as well.
+				if (!IsParallelTo(line) && (abs != 0.0) && (abs != Math.PI) && (abs != Math.PI * 2.0))
 				{
 					// --- определяем с какой стороны от начала первой линии лежит вторая
 					bool clockWise = true;
@@ -386,9 +405,62 @@
 		public bool GetStraightIntersectionPoint(AlfaDiagramLineSegmentShape line,
 		                                         bool bUsePen, bool bCheckSegments, ref AlfaDPoint point)
 		{
+			// GetCommonPoint solves the line equations; only the check against the ends of both
+			// segments is left here. An endpoint reported for segments on one line belongs to
+			// both of them and passes that check.
+			AlfaDPoint pt = AlfaDPoint.Empty;
+			if (!GetCommonPoint(line, ref pt))
+			{
+				point = AlfaDPoint.Empty;
+				return false;
+			}
+			// With bCheckSegments the point must lie on both segments under the plain Epsilon
+			// tolerance; when false the crossing of the infinite lines is returned.
+			if (!bCheckSegments || (this.Contains(pt, false) && line.Contains(pt, false)))
+			{
+				point = pt;
+				return true;
+			}
+			else
+			{
+				point = AlfaDPoint.Empty;
+				return false;
+			}
+		}
+		
+
+		// --- Add edges to array
+
+		public override void UpdateRectangles(AlfaDRectArray rects)
+		{
+			// Records the pen-grown box, while OccupiedRectangle reports the bare box.
+			rects.Add(GetInflatedBox());
+		}
+        
+		// --- Get occupied rectangle
+
+        public override AlfaDRect OccupiedRectangle()
+        {
+            return GetBox();
+        }
+		// --- Shift the shape
+
+		public override void Shift(ref AlfaDSize offset)
+		{
+			// Both ends move by the same offset, so angle and length stay the same.
+			this.start += offset;
+			this.end += offset;
+		}
+
+		// --- Find common point
+
+		public bool GetCommonPoint(AlfaDiagramLineSegmentShape line, ref AlfaDPoint point)
+		{
 			// Each segment becomes an equation a·x + b·y = c: horizontal gives y = Y, vertical
 			// gives x = X, otherwise a is minus the slope, b is 1 and c is the y-intercept, e.g.
-			// (0,0)-(10,10) gives -x + y = 0.
+			// (0,0)-(10,10) gives -x + y = 0. The crossing point is not checked against the
+			// segments, so it may lie beyond either one; GetStraightIntersectionPoint adds that
+			// check on request.
 			double a11, a12, b1;
 			if (start.Y == end.Y)
 			{
@@ -429,28 +501,11 @@
 			if (delta == 0.0)
 			{
 				// A zero determinant means parallel lines; only when both numerators are also zero
-				// do the lines coincide, and then an endpoint of the other segment that lies on
-				// this one is reported, Start tried first.
+				// do the lines coincide, and then the segments may still overlap.
 				if ((deltaX == 0.0) && (deltaY == 0.0))
-				{
-					if (this.Contains(line.Start, false))
-					{
-						point = line.Start;
-						return true;
-					}
-					if (this.Contains(line.End, false))
-					{
-						point = line.End;
-						return true;
-					}
-					point = AlfaDPoint.Empty;
-					return false;
-				}
-				else
-				{
-					point = AlfaDPoint.Empty;
-					return false;
-				}
+					return GetOverlapPoint(line, ref point);
+				point = AlfaDPoint.Empty;
+				return false;
 			}
 
 			AlfaDPoint pt = new AlfaDPoint(0, 0);
@@ -469,124 +524,36 @@
 				pt.Y = line.Start.Y;
 			else
 				pt.Y = deltaY / delta;
-			// With bCheckSegments the point must lie on both segments under the plain Epsilon
-			// tolerance; when false the crossing of the infinite lines is returned.
-			if (!bCheckSegments || (this.Contains(pt, false) && line.Contains(pt, false)))
-			{
-				point = pt;
-				return true;
-			}
-			else
-			{
-				point = AlfaDPoint.Empty;
-				return false;
-			}
-		}
-		
-
-		// --- Add edges to array
-
-		public override void UpdateRectangles(AlfaDRectArray rects)
-		{
-			// Records the pen-grown box, while OccupiedRectangle reports the bare box.
-			rects.Add(GetInflatedBox());
-		}
-        
-		// --- Get occupied rectangle
-
-        public override AlfaDRect OccupiedRectangle()
-        {
-            return GetBox();
-        }
-		// --- Shift the shape
-
-		public override void Shift(ref AlfaDSize offset)
-		{
-			// Both ends move by the same offset, so angle and length stay the same.
-			this.start += offset;
-			this.end += offset;
-		}
-
-		// --- Find common point
-
-		public bool GetCommonPoint(AlfaDiagramLineSegmentShape line, ref AlfaDPoint point)
-		{
-			// Solves the same equations as GetStraightIntersectionPoint but does not check the
-			// crossing point against the segments, so it may lie beyond either one; only the
-			// coincident case still calls Contains.
-			double a11, a12, b1;
-			if (start.Y == end.Y)
-			{
-				a11 = 0; a12 = 1; b1 = start.Y;
-			}
-			else if (start.X == end.X)
-			{
-				a11 = 1; a12 = 0; b1 = start.X;
-			}
-			else
-			{
-				a11 = ((double)start.Y - (double)end.Y) / ((double)end.X - (double)start.X);
-				a12 = 1;
-				b1 = (((double)end.X * start.Y) - ((double)start.X * end.Y)) / ((double)end.X - (double)start.X);
-			}
-
-			double a21, a22, b2;
-			if (line.Start.Y == line.End.Y)
-			{
-				a21 = 0; a22 = 1; b2 = line.Start.Y;
-			}
-			else if (line.Start.X == line.End.X)
-			{
-				a21 = 1; a22 = 0; b2 = line.Start.X;
-			}
-			else
-			{
-				a21 = ((double)line.Start.Y - line.End.Y) / ((double)line.End.X - line.Start.X);
-				a22 = 1;
-				b2 = (((double)line.End.X * line.Start.Y) - ((double)line.Start.X * line.End.Y)) / ((double)line.End.X - line.Start.X);
-			}
-
-			double delta = a11 * a22 - a21 * a12;
-			double deltaX = b1 * a22 - b2 * a12;
-			double deltaY = a11 * b2 - a21 * b1;
-			if (delta == 0.0)
-			{
-				if ((deltaX == 0.0) && (deltaY == 0.0))
-				{
-					if (this.Contains(line.Start, false))
-					{
-						point = line.Start; return true;
-					}
-					if (this.Contains(line.End, false))
-					{
-						point = line.End;
-						return true;
-					}
-					point = AlfaDPoint.Empty;
-					return false;
-				}
-				else
-				{
-					point = AlfaDPoint.Empty;
-					return false;
-				}
-			}
-
-			AlfaDPoint pt = new AlfaDPoint(0, 0);
-			if ((a11 == 1) && (a12 == 0))
-				pt.X = start.X;
-			else if ((a21 == 1) && (a22 == 0))
-				pt.X = line.Start.X;
-			else
-				pt.X = deltaX / delta;
-			if ((a11 == 0) && (a12 == 1))
-				pt.Y = start.Y;
-			else if ((a21 == 0) && (a22 == 1))
-				pt.Y = line.Start.Y;
-			else
-				pt.Y = deltaY / delta;
 			point = pt;
 			return true;
+		}
+
+		// --- Find common point of two segments lying on one line
+
+		protected bool GetOverlapPoint(AlfaDiagramLineSegmentShape line, ref AlfaDPoint point)
+		{
+			// The caller has already found that both segments lie on one line. An endpoint of the
+			// other segment that lies on this one is reported first, Start before End.
+			if (this.Contains(line.Start, false))
+			{
+				point = line.Start;
+				return true;
+			}
+			if (this.Contains(line.End, false))
+			{
+				point = line.End;
+				return true;
+			}
+			// Now the segments are either apart or this one lies wholly inside the other, and then
+			// both its ends are on the other one, so testing start is enough: (2,0)-(4,0) against
+			// (0,0)-(10,0) gives (2,0).
+			if (line.Contains(start, false))
+			{
+				point = start;
+				return true;
+			}
+			point = AlfaDPoint.Empty;
+			return false;
 		}
 
 		// --- Draw the shape
